The list properties on the fleet integration contracts spell out their empty defaults in a long-winded way. Each one repeats the element type that the property has already declared, and most spill onto a second line just to say "nothing here yet". That buries the useful part, the property and its description, and leaves a second type name to keep in step whenever an element type changes. Please make these defaults short and uniform across the file. Nothing should change for callers: the same property types, the same empty non-null lists, the same JSON.

The list properties in these contracts all share one shape: an IReadOnlyList of some element type, an init accessor, and a default of Array.Empty with the same element type written again. Integrations declares FleetIntegrationStatus on one line and names it again on the next. Granted and AlreadyGranted do the same with string, and FailingSettings, TopVulnerabilities, ProfileIssues, OpenAlerts, SettingChanges and Concerns do it with their own contract types.

The repetition has a cause. Array.Empty is a generic method with no arguments, so there is nothing for the compiler to infer T from, and the author has to supply it. With names as long as FleetIntegrationFailingSetting, the declaration no longer fits comfortably on one line, so it wraps. The result is a continuation line that carries no information: the reader already knows the element type, and the only new fact is that the list starts empty.

A C# 12 collection expression says exactly that fact. Writing the default as [] lets the compiler take the element type from the property, so the type is stated once and each declaration fits on a single line. If an element type is ever renamed or replaced, only the property type needs attention. In a file that is mostly one-line properties with a one-line summary, the lists then read like everything around them.

I considered other ways to shorten this. A new List would also compile against IReadOnlyList, but it allocates a fresh object per instance and puts a mutable list behind a read-only property, which is a worse default than today's. Changing the properties to an immutable collection type would alter the public signature for anyone who assigns or reads them. A small helper that returns an empty list would only be another name for what the language already provides. None of these beats the literal form.

The point I care most about is that the runtime value does not shift. For an empty collection expression targeting IReadOnlyList, the compiler emits Array.Empty for the element type, so the property still holds the shared empty array. No extra allocation appears, and code that enumerates, indexes or counts the default sees a list of length zero, as it does now.

That sharing matters more than it first seems, because FleetDeviceIntegrationInsight is a sealed record. Its generated equality compares list members with the default comparer, which for arrays means reference equality. Today two insights built with nothing set are equal, because FailingSettings, Concerns and the other lists point at the same empty array on both sides. With [] they still point at the same array, so the two instances stay equal. A new List as the default would have quietly broken that, which is another reason to rule it out.

Take a concrete case. Deserialising an empty JSON object into FleetDeviceIntegrationInsight leaves every initialiser in place: under the present code FailingSettings is an empty array with Count 0, and under the new code it is the same empty array with Count 0. Serialising it again writes the property as an empty JSON array both times. If the payload instead carries one open alert, the init accessor replaces the default, OpenAlerts has Count 1, and the initialiser plays no part in either version.

The other case is an explicit null, for example a payload where Granted is null. A property initialiser only supplies a starting value; it does not guard later assignments. With the serializer's default settings, Granted therefore ends up null today, and it ends up null afterwards as well. I am not trying to tighten that here, since it would be a behavioural change to a wire contract, and the request is that callers notice nothing.

I am leaving the string.Empty defaults on GraphEndpoint and PerformedBy alone. They already fit on one line and repeat no element type, so they do not have the problem being solved. The summaries stay word for word, because none of them describes how the default is produced. The order of the properties also stays, since it probably determines the order of members in the serialised output.

The one thing to confirm outside these declarations is the language version. Collection expressions need C# 12, which is the default for projects targeting .NET 8 and can be selected explicitly otherwise. If the contracts project targets something older or pins a lower LangVersion, this will fail at compile time rather than misbehave at run time, so the check is cheap. Consumers of the built assembly are unaffected by it, because the syntax leaves no trace in the property signatures.

For tests, I would pin what could plausibly drift rather than the syntax. A default FleetDeviceIntegrationInsight should have all six of its lists non-null and empty, and two default instances should compare equal, which covers the shared-array point. A round trip of an empty JSON object should give empty lists and write empty arrays back. The same non-null check is worth having for Integrations, Granted and AlreadyGranted. All of these should hold before the change as well as after it, which is the right property for a clean-up of this kind.

@@ -19,8 +19,7 @@
     /// <summary>The Graph environment ("Global", "USGov", …).</summary>
     public string GraphEndpoint { get; init; } = string.Empty;
     /// <summary>One entry per integration in the catalogue, connected or not.</summary>
-    public IReadOnlyList<FleetIntegrationStatus> Integrations { get; init; } =
-        Array.Empty<FleetIntegrationStatus>();
+    public IReadOnlyList<FleetIntegrationStatus> Integrations { get; init; } = [];
 
     /// <summary>How many are connected — the "can I pull device security state" question.</summary>
     [JsonIgnore]
@@ -35,9 +34,9 @@
     /// <summary>Who signed in, for the audit trail — the display name, else the object id.</summary>
     public string PerformedBy { get; init; } = string.Empty;
     /// <summary>Scopes the credential now holds.</summary>
-    public IReadOnlyList<string> Granted { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Granted { get; init; } = [];
     /// <summary>Scopes the token already carried, left untouched.</summary>
-    public IReadOnlyList<string> AlreadyGranted { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> AlreadyGranted { get; init; } = [];
     /// <summary>Null on success; otherwise why the integration was not connected.</summary>
     public string? Problem { get; init; }
 }
@@ -46,8 +45,7 @@
 public sealed record FleetDeviceIntegrationInsight
 {
     /// <summary>Intune settings actively failing this device.</summary>
-    public IReadOnlyList<FleetIntegrationFailingSetting> FailingSettings { get; init; } =
-        Array.Empty<FleetIntegrationFailingSetting>();
+    public IReadOnlyList<FleetIntegrationFailingSetting> FailingSettings { get; init; } = [];
     /// <summary>How many Intune settings are actively applied to this device.</summary>
     public int IntuneSetSettings { get; init; }
     /// <summary>Critical-severity vulnerabilities on this device.</summary>
@@ -57,8 +55,7 @@
     /// <summary>Every vulnerability Defender's API reports for this device.</summary>
     public int TotalVulnerabilities { get; init; }
     /// <summary>The most severe of those vulnerabilities.</summary>
-    public IReadOnlyList<FleetIntegrationVulnerability> TopVulnerabilities { get; init; } =
-        Array.Empty<FleetIntegrationVulnerability>();
+    public IReadOnlyList<FleetIntegrationVulnerability> TopVulnerabilities { get; init; } = [];
 
     /// <summary>True when Intune is connected — false is a condition, not an empty answer.</summary>
     public bool HasIntune { get; init; }
@@ -94,17 +91,13 @@
     public DateTimeOffset? DefenderLastSeenUtc { get; init; }
 
     /// <summary>Managed Windows profiles Intune could not apply — so not "no failures".</summary>
-    public IReadOnlyList<FleetIntegrationProfileIssue> ProfileIssues { get; init; } =
-        Array.Empty<FleetIntegrationProfileIssue>();
+    public IReadOnlyList<FleetIntegrationProfileIssue> ProfileIssues { get; init; } = [];
     /// <summary>Defender alerts still open on the device.</summary>
-    public IReadOnlyList<FleetIntegrationAlert> OpenAlerts { get; init; } =
-        Array.Empty<FleetIntegrationAlert>();
+    public IReadOnlyList<FleetIntegrationAlert> OpenAlerts { get; init; } = [];
 
     /// <summary>Settings someone changed in Intune, newest first — read-only, no changes written.</summary>
-    public IReadOnlyList<FleetIntegrationSettingChange> SettingChanges { get; init; } =
-        Array.Empty<FleetIntegrationSettingChange>();
+    public IReadOnlyList<FleetIntegrationSettingChange> SettingChanges { get; init; } = [];
 
     /// <summary>Every concern as a plain sentence, worst first — what to present before numbers.</summary>
-    public IReadOnlyList<FleetIntegrationConcern> Concerns { get; init; } =
-        Array.Empty<FleetIntegrationConcern>();
+    public IReadOnlyList<FleetIntegrationConcern> Concerns { get; init; } = [];
 }
